The bases-status refresh test only checks that a refresh which finds nothing changed leaves the stored status file alone. It never checks that a real change does get saved. It also never covers the black-list file going missing, or the bases becoming consistent again once a missing file comes back. Both gaps should be covered so that a regression in either direction is caught.

The refresh test writes an index naming one bases file and one black-list file, then runs `UpdateBasesStatus` three times. After the first run it pushes the stored file's write time back to 2000, and after the second it asserts the year is still 2000. That proves a no-change refresh does not save. After `av.dat` is deleted, the third refresh reloads the status and finds `IsConsistent` false. But `configuration.Load` would probably also see that if the updater kept the change in memory and only saved it later. The test never pins down that a changed status actually rewrites the file.

The direct way to close that half is to reuse the timestamp trick already in place. Right after the refresh that follows the deletion, I assert that the stored file's write-time year is no longer 2000. This mirrors the existing assertion, so the pair reads as "unchanged means not saved, changed means saved". I considered touching the write time again before the deletion. It is unnecessary, because the earlier refresh left the year at 2000, and that is exactly the state to compare against.

The second gap is about which named files count toward consistency. The comment says the bases read as consistent "while both named files exist", yet only the bases file is ever removed. I want a separate fact with its own folder. It writes the same index and `av.dat` but leaves out `black.lst`. The first refresh should store `IsConsistent` false and still list `black.lst`, since the index parses fine. Then the test writes `black.lst` and refreshes again. Now the status should be consistent, with the issue date 2026-12-10 08:00 UTC. This also covers recovery, the direction the existing test never exercises. A separate test keeps the original scenario readable instead of stretching it into a long sequence. I place it just before the result-code theory, away from the first test, so the two changes stay apart.

Take the example input. The index names `av.dat` and `black.lst`, and only `av.dat` is on disk. Under the present tests nothing runs that case. With the new test, the first refresh gives false and a black-list of `black.lst`. After the file appears, the second refresh gives true and the same issue date. In the original test, once `av.dat` is gone, the write-time year currently goes unchecked. Now it must differ from 2000.

On edge cases, the new test starts with no `config` file at all. Its first refresh therefore has to create the stored status, which the original test also relies on. `TestFolder.Write` already creates the `bases` subfolder in the original test, so writing the index first works the same way here. No production code or helper changes. The existing assertions stay exactly as they are.

@@ -57,6 +57,9 @@
 				// parses, so the issue date and black-list stay as before.
 				File.Delete(folder["bases/av.dat"]);
 				updater.UpdateBasesStatus();
+				// This time the status changed, so the refresh must have saved it and the write
+				// time is no longer the one pushed back to 2000.
+				Assert.NotEqual(2000, File.GetLastWriteTimeUtc(stored).Year);
 				status = configuration.Load<IUpdateStatus>();
 				Assert.False(status.IsConsistent);
 				Assert.Equal(issueDate, status.IssueDate);
@@ -96,6 +99,33 @@
 			Assert.Equal(fault != "missing date", log.ToString().Contains("error retrieving issue date"));
 		}
 
+		[Fact]
+		public void RefreshTracksTheBlackListFileAndRecoversWhenItReturns()
+		{
+			using (var folder = new TestFolder())
+			{
+				// Same index as above, but the black-list file is missing at first. That must make
+				// the bases inconsistent just like a missing bases file, and putting it back must
+				// make them consistent again on the next refresh.
+				folder.Write("bases/index.txt", "issued: 2026-12-10T08:00:00Z\nfile: av.dat\nblacklist: black.lst\n");
+				folder.Write("bases/av.dat", "av");
+				var configuration = new XmlConfigurationManager(folder["config"]);
+				var updater = new BasesStatusUpdater<UpdateStatusSubset>(configuration, new TextWriterLogger(TextWriter.Null, "status"),
+					new IndexFileBasesStatus(folder["bases"]), new ReadWriteGuard(), new XmlObjectCreator());
+
+				updater.UpdateBasesStatus();
+				var status = configuration.Load<IUpdateStatus>();
+				Assert.False(status.IsConsistent);
+				Assert.Equal(new[] { "black.lst" }, status.BlackListFileNames);
+
+				folder.Write("bases/black.lst", "black");
+				updater.UpdateBasesStatus();
+				status = configuration.Load<IUpdateStatus>();
+				Assert.True(status.IsConsistent);
+				Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc), status.IssueDate);
+			}
+		}
+
 		[Theory]
 		[InlineData(UpdateResultCode.Success, LastUpdateState.Successful)]
 		[InlineData(UpdateResultCode.UpToDate, LastUpdateState.Successful)]
